The tutorial cannot be left early. A returning player or a tester has to tap through steps one and five and make all the required card drops before the real canvas appears and the tutorial is recorded as seen. There should be an optional way to skip straight to the finished state from any step, both from the keyboard (Escape by default) and from code such as a skip button. The skip must leave the board tidy, with no step panel, finger or slot highlight left behind. Once the tutorial has ended, any further card drops must not restart it.

Today the tutorial moves forward in only two ways. In `Update`, a touch that begins or a Space press calls `StepCompleted`, but only while `tutorialStep` is 1 or 5. On steps 2 to 4, drops reported from the input controller call `StepCompleted`, and step 4 keeps returning early until `dropsOnStep4` reaches `dropsRequiredOnStep4`. Nothing else sets `tutorialStep`. So the only way to reach state 6, where `TutorialCompleted` re-enables input, shows `realCanvas` and calls `PlayerSawTutorial`, is to play the whole sequence. That is tedious for anyone who already knows the game and for anyone testing the scene.

I want a skip path that reaches exactly the same completion as the normal route. The cleanest way is to set `tutorialStep` to 6 and go through `ShowTutorialStep`, whose case 6 calls `TutorialCompleted`. I won't call `TutorialCompleted` directly or copy its three lines, because then the state number and the completion logic could drift apart.

Two public fields control the feature: `allowSkip`, a bool defaulting to true, and `skipKey`, a `KeyCode` defaulting to Escape. The scene builder only sets the step objects, canvas, slots, finger and card transform, so the new fields take their defaults there. I choose Escape rather than reusing Space because Space already advances steps 1 and 5. The public `SkipTutorial` method is for callers that are not the keyboard, such as a button's click handler.

`SkipTutorial` does nothing if `allowSkip` is false or `tutorialStep` is already past 5. Otherwise it does four things in order. It deactivates all five step objects, because `TutorialCompleted` does not touch them, so skipping from step 3 would otherwise leave `step03` on screen over the real canvas. It calls `HideFinger`, because steps 2 and 3 call `ShowFinger`. If the current step is 2, it undoes the slot highlight. Last, it sets the state and shows it.

The highlight only needs undoing on step 2. `ShowStepTwo` pulls `slot01` to `highlightCardZposition + .1f` and gives it `highlightcolor`. `ShowStepThree` is what normally resets it, by copying `slot02`'s z and colour onto `slot01`. Skipping from step 2 would skip that reset, so I do the same copy there. From steps 3, 4 and 5 the slot has already been restored. I leave `hand[1]`'s z alone. Step three also pushes it further forward and never brings it back, so the finished state probably tolerates a forward hand card already, and guessing its original z would be worse.

In `Update` I check the skip key before the touch and Space handling and return afterwards. That way one frame never both skips and advances. I keep the check outside the step condition so it works on every step. That includes steps 1 and 5, where `GameSceneDirector.instance.AllowInput(false)` has locked drag input. `Input.GetKeyDown` is polled here regardless of that lock, and `TutorialCompleted` turns input back on.

The guard in `StepCompleted` matters more now. When a player skips during steps 2 to 4, the board is live and the input controller probably keeps reporting drops on column 0 after the skip. Under the present lines, a drop with `tutorialStep` at 6 increments it to 7. `ShowTutorialStep` then falls into `default` and calls `ShowStepOne`, which calls `AllowInput(false)`, shows `step01` and hides the finger. The tutorial restarts and locks the player out. The same thing already happens after a normal completion if a drop follows, but skipping mid-drag makes it much more likely. So `StepCompleted` now returns at once when `tutorialStep` is above 5. This is a change callers will notice: a drop after completion no longer brings step one back.

First example: the player is on step 3 and presses Escape. Under the present lines, Escape is ignored and `tutorialStep` stays 3. Under the new lines, `step03` is deactivated, the finger is hidden, `tutorialStep` becomes 6, `AllowInput(true)` runs, `realCanvas` becomes active and `PlayerSawTutorial` is called. Second example: the tutorial is finished and another card lands on column 0. Today `tutorialStep` goes from 6 to 7 and step one reappears with input locked. With the guard, `tutorialStep` stays 6 and nothing changes.

Other edge cases. Pressing Escape twice, or a button calling `SkipTutorial` after completion, hits the `tutorialStep > 5` check and does not call `PlayerSawTutorial` a second time. If `allowSkip` is false, both the key and the method do nothing, and the tutorial behaves exactly as it does now. If someone sets `skipKey` to Space, the skip check runs first and returns, so Space skips instead of advancing, which is what that setting would mean. `dropsOnStep4` may be left partly counted after a skip from step 4. That is harmless because `StepCompleted` now returns before it reaches the step 4 counting.

I also extend the header comment to describe the skip path and the new inertness of `StepCompleted`, so it stays accurate.

A test should pin down the following. Skipping from each of steps 1 to 5 leaves every step object inactive, the finger inactive and `realCanvas` active. Skipping from step 2 restores `slot01`'s z and colour to `slot02`'s. A second skip, or a `StepCompleted` call after completion, leaves the state at 6 and does not reactivate `step01`. With `allowSkip` false, Escape changes nothing.

@@ -3,7 +3,9 @@
  * state re-enables input, shows the real canvas and records the tutorial as seen. Steps 1 and 5
  * advance on a touch or Space. Steps 2 to 4 advance through StepCompleted, which InputController
  * calls after a card is dropped on column 0, and step 4 needs four such drops. Steps lock or
- * unlock input on the scene director, and steps two to four set nextCardValue.
+ * unlock input on the scene director, and steps two to four set nextCardValue. When skipping is
+ * allowed, the skip key (Escape by default) or SkipTutorial jumps from any step straight to the
+ * sixth state, and StepCompleted does nothing once that state is reached.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
     int dropsRequiredOnStep4 = 4;
     int dropsOnStep4;
 
+    /// <summary>
+    /// When true, pressing skipKey or calling SkipTutorial ends the tutorial at once from any step.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
     public TutorialFinger finger;
     public bool isDragging;
     public float highlightCardZposition = -5f;
@@ -53,6 +61,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // The skip key works on every step, even while drag input is locked.
+        if (allowSkip && Input.GetKeyDown (skipKey)) {
+            SkipTutorial ();
+            return;
+        }
 
 		// Detects clicks
 
@@ -65,6 +79,11 @@
 	}
 
     public void StepCompleted () {
+        // Once the tutorial has finished or been skipped, late drops no longer move it on.
+        if (tutorialStep > 5) {
+            return;
+        }
+
         // On step 4, drops one to three only add to the count, and the fourth moves on to step 5.
         if(tutorialStep == 4) {
             dropsOnStep4++;
@@ -189,6 +208,35 @@
         finger.gameObject.SetActive (true);
     }
 
+    /// <summary>
+    /// Ends the tutorial from whatever step is showing: hides every step object and the finger,
+    /// undoes the step-two slot highlight, then runs the same completion as the sixth state.
+    /// Does nothing when skipping is off or the tutorial is already complete.
+    /// </summary>
+    public void SkipTutorial () {
+        if (!allowSkip || tutorialStep > 5) {
+            return;
+        }
+
+        step01.SetActive(false);
+        step02.SetActive(false);
+        step03.SetActive(false);
+        step04.SetActive(false);
+        step05.SetActive(false);
+        HideFinger ();
+
+        // Step two leaves slot01 pulled forward and tinted until step three resets it.
+        if (tutorialStep == 2) {
+            Vector3 slotPosition = emptyCardSlots.slot01.gameObject.transform.position;
+            slotPosition.z = emptyCardSlots.slot02.gameObject.transform.position.z;
+            emptyCardSlots.slot01.gameObject.transform.position = slotPosition;
+            emptyCardSlots.slot01.color = emptyCardSlots.slot02.color;
+        }
+
+        tutorialStep = 6;
+        ShowTutorialStep ();
+    }
+
     void TutorialCompleted() {
         GameSceneDirector.instance.AllowInput(true);
         realCanvas.gameObject.SetActive(true);
